After creating, editing or deleting an attribute style, the list is rebuilt from a fresh fetch and the user loses their place: nothing reselects the style just worked on, so in a long list it has to be found again. A newly created or edited style should end up selected, focused and scrolled into view. After a deletion the style that moves into the first deleted position, or the last one left, should be selected. A plain refill should keep the current selection where those styles still exist. All this should be settled before the After events fire.

Every confirmed change in this control ends the same way: the item is stored or deleted, fillGrid runs, UpdateUI runs, and the After event is raised. In fillGrid the grid gets a new AttributeStyleCollection from GetAllAttributeStyles as its DataSource, then the grouping helper runs, and that is all. No line there remembers what was selected, and no line selects anything afterwards. Where the selection ends up is left to whatever the grid does when it receives a new data source.

That is awkward because the button handlers know exactly which row matters. The create handler holds newItem, the edit handler holds item, and the delete handler walks the handles it is about to remove. All of that knowledge is dropped at the call to fillGrid, which takes no arguments. The user then has to look for the style by eye, although the control had it in hand a moment earlier.

I want the refill itself to accept what should be selected. So fillGrid becomes a small family: one form that takes a single style, one that takes a list of styles plus an optional fallback row, and the parameterless form, which stays because FillItemToControls calls it. That last form now gathers the rows selected at the moment and asks for them again, so a refresh from outside also keeps the selection.

The first real question is how to recognise a style after the refetch. Row handles are no good, since a renamed or new style sorts elsewhere. Object references are no good either unless the attribute manager hands out the same instances each time, and nothing in these lines promises that. A database identifier would be ideal, but I would only be guessing at its name on AttributeStyle, so I don't want to build on one.

What I can rely on is what the grid displays. The view shows a category column, gridColumn10, and a name column, gridColumn1, and each column's FieldName says which property it reads. I therefore build a key from those two texts through TypeDescriptor, using the columns' own field names. It also works for a style that is not in the grid yet, which is the case for newItem, whereas asking the view for cell values would need an existing row.

The weakness of such a key is duplicates. Two styles with the same category and name would both match, and after editing one of them the user could find two rows selected. To avoid that, each requested key is removed from the list by the first row that matches it, so there are never more selected rows than were asked for. With true duplicates it may pick the other twin, which looks identical in the list; I accept that rather than invent an identifier.

Timing within fillGrid matters as well. The existing comment says the grouping helper has to follow the new DataSource, and hiding or showing a group may well change the row order. So I search for the rows only after HideGroupingWhenOnlyOneValue has returned. The handles I collect then belong to the final layout. Data rows in a DevExpress view are numbered from zero, while group rows have negative handles, so a loop from zero to DataRowCount visits only styles.

Take a list of four styles, Alpha, Beta, Gamma and Delta, in one category and in that order, at handles 0 to 3. The user edits Beta and renames it Omega. Under the present lines the item is stored and the grid rebound, and Omega is not selected by anything the control does. Under the new lines the key is the category plus Omega, the loop finds that row at whatever handle it now has, and that row is selected, focused and brought into view.

Deletion needs a different rule, because the styles are gone and there is nothing to match. I note the lowest data row handle among the deleted ones and use it as the fallback. If Beta and Delta go, at handles 1 and 3, the lowest is 1, and in the refilled list of Alpha and Gamma handle 1 is Gamma, the first survivor after Beta. If only Delta goes, the fallback of 3 is capped at 2, the last handle left, which is again Gamma.

I considered leaving the selection empty after a deletion, as the cautious choice. But a neighbour row is what lets someone tidy a list without reaching for the mouse each time, and the delete handler sits behind a confirmation box, so a selected neighbour is not in danger of going by itself. When the last style is deleted DataRowCount is zero, no handle is collected, and the method returns without touching the selection.

In the delete loop I keep which items are deleted exactly as it is: the same handles, the same cast, the same skipping of rows without a style. Only the bookkeeping is new, and it ignores negative handles, because the handle of a group row says nothing about a position among the data rows. If nothing but such a handle is involved, there is no fallback and the grid keeps its own choice.

Selecting the rows is wrapped in BeginSelection and EndSelection, with the end call in a finally block. A selection of many rows should then be announced once rather than row by row, which matters because the control probably refreshes its buttons on each such notice. I set the focus before the selection, so that if moving the focus has any effect on what is selected, the explicit selection still has the last word. For several restored rows the focus goes to the topmost.

Callers keep what they have. The hosting form subscribes to AfterNew, AfterDelete and AfterEdit, and these still fire after UpdateUI, in the same order as before. The difference is that by then the selection already points at the style concerned. The first fill starts with no selected rows, so its list is empty, there is no fallback, and the starting state of the grid is left alone. The header comment describes the steps after a change, so it has to mention the selection too.

A test should pin down a few things: a new style that sorts into the middle is the only selected row; a renamed style is followed to its new place; deleting the first, a middle and the last row selects the expected neighbour; deleting everything leaves no selection and raises no exception; and a plain refill with two rows selected keeps both. I would add a case with two equally named styles in one category and check that exactly one row is selected after editing either of them.

@@ -2,12 +2,14 @@
  * Lists a project's attribute styles in a read-only, multi-select grid and lets the user create,
  * edit or delete them. Every change goes through a modal AttributeStyleEditForm or a confirmation
  * box. After a confirmed change, the control persists the item, rebinds the grid with a freshly
- * fetched collection, refreshes the button states and raises its Before/After events. Button
+ * fetched collection, selects the changed style (or, after a deletion, the row that took its
+ * place), refreshes the button states and raises its Before/After events. Button
  * states are kept in step with the grid's selection by UpdateUI, which runs after every load,
  * change and selection or focus move.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SybeNix.Main.Code.AppHost;
 using SybeNix.Main.UI.TestUnitsAndCases.QuickStyles;
 using DevExpress.XtraGrid.Columns;
@@ -112,6 +114,28 @@
 
 		private void fillGrid()
 		{
+			// A plain refill keeps the styles selected that are selected now.
+			var stylesToSelect = new List<KeyValuePair<string, string>>();
+			if (stylesGridView.SelectedRowsCount > 0)
+			{
+				foreach (int rowHandle in stylesGridView.GetSelectedRows())
+				{
+					// Group rows have negative handles and stand for no single style.
+					var item = rowHandle >= 0 ? stylesGridView.GetRow(rowHandle) as AttributeStyle : null;
+					if (item != null) stylesToSelect.Add(getDisplayKey(item));
+				}
+			}
+
+			fillGrid(stylesToSelect, null);
+		}
+
+		private void fillGrid(AttributeStyle styleToSelect)
+		{
+			fillGrid(new List<KeyValuePair<string, string>> { getDisplayKey(styleToSelect) }, null);
+		}
+
+		private void fillGrid(List<KeyValuePair<string, string>> stylesToSelect, int? fallbackRowHandle)
+		{
 			// The grid is rebound to a newly fetched collection every time, so callers must run
 			// UpdateUI afterwards to re-evaluate the selection.
 			AttributeStyleCollection coll = Host.Current.CurrentProject.AttributeManager.GetAllAttributeStyles();
@@ -119,6 +143,65 @@
             // gridColumn10 is the column the view groups and sorts by (UICategoryName), so this
             // helper must run after the new DataSource is set.
             XtraGridViewGroupingHelper.HideGroupingWhenOnlyOneValue(stylesGridView, gridColumn10);
+
+			// Grouping can change the row handles, so the rows are looked up only now.
+			selectStyles(stylesToSelect, fallbackRowHandle);
+		}
+
+		/// <summary>
+		/// Selects the rows of the given styles and focuses the topmost one. If none is found, the
+		/// fallback row (or the last row, if there are fewer) is taken. Without either, the
+		/// selection is left alone.
+		/// </summary>
+		private void selectStyles(List<KeyValuePair<string, string>> stylesToSelect, int? fallbackRowHandle)
+		{
+			int rowCount = stylesGridView.DataRowCount;
+			var rowHandles = new List<int>();
+			for (int rowHandle = 0; rowHandle < rowCount && stylesToSelect.Count > 0; rowHandle++)
+			{
+				// The first match uses up an entry, so styles with equal texts never select more
+				// rows than were asked for.
+				var item = stylesGridView.GetRow(rowHandle) as AttributeStyle;
+				if (item != null && stylesToSelect.Remove(getDisplayKey(item))) rowHandles.Add(rowHandle);
+			}
+
+			if (rowHandles.Count == 0 && fallbackRowHandle.HasValue && rowCount > 0)
+			{
+				rowHandles.Add(Math.Min(fallbackRowHandle.Value, rowCount - 1));
+			}
+			if (rowHandles.Count == 0) return;
+
+			stylesGridView.FocusedRowHandle = rowHandles[0];
+			stylesGridView.BeginSelection();
+			try
+			{
+				stylesGridView.ClearSelection();
+				foreach (int rowHandle in rowHandles)
+				{
+					stylesGridView.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				stylesGridView.EndSelection();
+			}
+			stylesGridView.MakeRowVisible(rowHandles[0], false);
+		}
+
+		/// <summary>
+		/// Identifies a style across two fetches by the texts its row shows: category and name.
+		/// </summary>
+		private KeyValuePair<string, string> getDisplayKey(AttributeStyle item)
+		{
+			return new KeyValuePair<string, string>(
+				getColumnText(item, gridColumn10),
+				getColumnText(item, gridColumn1));
+		}
+
+		private static string getColumnText(AttributeStyle item, GridColumn column)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item)[column.FieldName];
+			return property == null ? string.Empty : Convert.ToString(property.GetValue(item));
 		}
 
 		private void AttributeStylesControl_Load(object sender, EventArgs e)
@@ -144,7 +227,7 @@
 				{
 					OnBeforeNew(EventArgs.Empty);
 					newItem.Store();
-					fillGrid();
+					fillGrid(newItem);
 					UpdateUI();
 					OnAfterNew(EventArgs.Empty);
 				}
@@ -162,7 +245,7 @@
 				{
 					OnBeforeEdit(EventArgs.Empty);
 					item.Store();
-					fillGrid();
+					fillGrid(item);
 					UpdateUI();
 					OnAfterEdit(EventArgs.Empty);
 				}
@@ -190,15 +273,26 @@
 							  .SetButtonText(DialogResult.No, SybeNix.Main.Properties.Resources.SR_Cancel));
 			if (result == DialogResult.Yes)
 			{
+				int? firstDeletedRowHandle = null;
+
                 // Handles for which GetRow returns no AttributeStyle are skipped. The grid is
                 // refilled only once, after all deletions.
                 foreach (int selectedRowHandle in stylesGridView.GetSelectedRows())
 				{
                     AttributeStyle item = (AttributeStyle)stylesGridView.GetRow(selectedRowHandle);
-					if (item != null) item.Delete();
-				}
-
-				fillGrid();
+					if (item == null) continue;
+					item.Delete();
+
+					// Negative handles belong to group rows and give no position among the styles.
+					if (selectedRowHandle >= 0 &&
+						(firstDeletedRowHandle == null || selectedRowHandle < firstDeletedRowHandle))
+					{
+						firstDeletedRowHandle = selectedRowHandle;
+					}
+				}
+
+				// The style that moved up into the first deleted position becomes the selected one.
+				fillGrid(new List<KeyValuePair<string, string>>(), firstDeletedRowHandle);
 				UpdateUI();
 				OnAfterDelete(EventArgs.Empty);
 			}
